When the dongle does not answer the VERSION query after the port opens, the status indicator keeps saying "Firmware wird gelesen …" for as long as the port stays open. The read has already failed, but nothing shows that. This can happen when the dongle is still starting up, a single reply is lost, or the reply has no version. A single failed answer should not give up the read at once. After a short pause a second try should follow. If that try also fails, the indicator should show that the firmware version is unknown.

Today RefreshFirmwareVersionAsync waits 100 ms after checking the port and sends VERSION once, with a quiet time of 250 ms and a timeout of 1500 ms. If the response has a non-blank value after FIRMWARE_VERSION=, that value goes into _firmwareVersion. If the value is blank, or the send throws, _firmwareVersion is set to null and a log line is written. The indicator is then refreshed either way.

The weak spot is in UpdateDongleStatusIndicator. For an open port it only tells a blank version from a non-blank one. A blank version always turns into "Firmware wird gelesen …". So after a failed read the indicator keeps claiming a read is still running until the port is closed. The comment at the end of the refresh method says the indicator always leaves its "reading" state, and that is not true in the failure case. The blank value cannot tell "not read yet" apart from "read and failed", so that difference needs its own state.

I add a private bool field, _firmwareReadFailed, in this part of the class, next to the logic that uses it. The indicator then has three cases for an open port: a stored version shows "FW …", a failed read shows "Firmware unbekannt", and anything else still shows "Firmware wird gelesen …". I considered storing a marker string in _firmwareVersion instead. I rejected it because other code probably reads that field as a real version, and a made-up value would leak into those places.

The refresh method becomes a loop with at most two attempts. The first attempt keeps the 100 ms delay, and a repeated attempt waits 500 ms so a dongle that is still booting has time. Timeout and quiet time stay at 1500 and 250 ms. A successful read returns right away with the same log line as today. Exceptions are caught per attempt and their message is kept. After the last attempt, the final log line matches today's: "konnte nicht gelesen werden: " plus the message if an exception was the last outcome, otherwise the plain "Version konnte nicht gelesen werden." text. In between, one extra line says another attempt follows. The port is checked before each attempt, so a port closed while waiting does not cause a second VERSION to a closed port.

The method clears _firmwareReadFailed at its start, so a new read always starts in the "reading" state. Connect_Click also clears the flag in two places. When it closes the port it already forgets the firmware, and the failure state is part of that. When it opens a new port it updates the status display before the read starts, and a failure left over from an earlier port must not appear there. Other code that opens the port automatically probably calls RefreshFirmwareVersionAsync right away, which resets the flag before its first await.

Edge cases. If the port closes between the two attempts, the loop stops, the flag is set and the failure is logged. The indicator ignores the flag while the port is closed, and the next open or refresh clears it. If the response contains FIRMWARE_VERSION= with only spaces, that counts as a failed attempt, just as it counts as a failed read today. The demo-mode branch of the indicator comes first and is not touched.

Example one: the first VERSION times out with no usable line, and the second returns FIRMWARE_VERSION=1.4 on COM5. Today the indicator stays at "Dongle: COM5 · Firmware wird gelesen …" and the log says the version could not be read. With the change the log gets one retry line, then "Dongle-Firmware erkannt: Version 1.4", and the indicator shows "Dongle: COM5 · FW 1.4". Example two: both attempts throw a timeout exception. Today that is one failure line and the permanent "reading" text. With the change there is one retry line, then "Dongle-Firmware konnte nicht gelesen werden: " with the last message, and the indicator reads "Dongle: COM5 · Firmware unbekannt".

A test should check three things. First, a blank first reply followed by a valid second reply stores the version. Second, two failed replies leave _firmwareVersion null and select the "Firmware unbekannt" text. Third, closing and reopening through Connect_Click returns the indicator to the "reading" text.

@@ -20,6 +20,11 @@
 
 public partial class MainWindow : Window
 {
+    /// <summary>
+    /// Set when every VERSION attempt failed, so the indicator no longer claims a read is running.
+    /// </summary>
+    private bool _firmwareReadFailed;
+
     /// <summary>
     /// Lädt sechs virtuelle Lampen für einen kompletten UI-Test ohne Dongle.
     /// </summary>
@@ -299,6 +304,7 @@
                 _manualDongleDisconnect = true;
                 _lastKnownCommandPort = null;
                 _firmwareVersion = null;
+                _firmwareReadFailed = false;
                 ClearConnectedLamp();
                 ConnectButton.Content = "Manuell verbinden";
                 AppendOutput($"Dongle manuell getrennt: {oldPort}");
@@ -326,6 +332,7 @@
             _commandPort.Open(selectedPort);
             _manualDongleDisconnect = false;
             _lastKnownCommandPort = selectedPort;
+            _firmwareReadFailed = false;
             AppendOutput($"Dongle manuell geöffnet: {selectedPort}");
 
             UpdateDongleUiState();
@@ -455,11 +462,14 @@
         if (_commandPort.IsOpen)
         {
             DongleStatusDot.Fill = System.Windows.Media.Brushes.SeaGreen;
-            // Shows a "reading firmware" text until RefreshFirmwareVersionAsync stores a version
-            // or clears it.
-            DongleStatusTextBlock.Text = string.IsNullOrWhiteSpace(_firmwareVersion)
-                ? $"Dongle: {_commandPort.PortName} · Firmware wird gelesen …"
-                : $"Dongle: {_commandPort.PortName} · FW {_firmwareVersion}";
+            // Shows the stored version, an "unknown" text after all read attempts failed, and a
+            // "reading firmware" text while RefreshFirmwareVersionAsync is still trying.
+            if (!string.IsNullOrWhiteSpace(_firmwareVersion))
+                DongleStatusTextBlock.Text = $"Dongle: {_commandPort.PortName} · FW {_firmwareVersion}";
+            else if (_firmwareReadFailed)
+                DongleStatusTextBlock.Text = $"Dongle: {_commandPort.PortName} · Firmware unbekannt";
+            else
+                DongleStatusTextBlock.Text = $"Dongle: {_commandPort.PortName} · Firmware wird gelesen …";
             return;
         }
 
@@ -479,39 +489,57 @@
         if (!_commandPort.IsOpen)
             return;
 
-        try
-        {
-            // Waits 100 ms after the port check before sending VERSION.
-            await Task.Delay(100);
-
-            const int timeoutMs = 1500;
-            const int quietMs = 250;
-
-            // Passes 250 ms as the quiet value and 1500 ms as the timeout to SendCommandAsync.
-            string response = await _commandPort.SendCommandAsync("VERSION", quietMs, timeoutMs);
-            // Takes the text after the FIRMWARE_VERSION= prefix; a missing or blank value is
-            // treated the same as a failed read and clears the stored version.
-            string? version = GetResponseValue(response, "FIRMWARE_VERSION=");
-
-            if (string.IsNullOrWhiteSpace(version))
-            {
-                _firmwareVersion = null;
-                AppendOutput("Dongle-Firmware: Version konnte nicht gelesen werden.");
-            }
-            else
-            {
-                _firmwareVersion = version;
-                AppendOutput("Dongle-Firmware erkannt: Version " + version);
-            }
-        }
-        catch (Exception ex)
-        {
-            _firmwareVersion = null;
-            AppendOutput("Dongle-Firmware konnte nicht gelesen werden: " + ex.Message);
-        }
-
-        // Runs after both the success path and the catch, so the indicator always leaves its
-        // "reading" state.
+        // A new read always starts in the "reading" state, even after an earlier failure.
+        _firmwareReadFailed = false;
+
+        const int maxAttempts = 2;
+        const int timeoutMs = 1500;
+        const int quietMs = 250;
+        string? lastError = null;
+
+        for (int attempt = 1; attempt <= maxAttempts; attempt++)
+        {
+            // A port closed while waiting ends the loop without sending VERSION again.
+            if (!_commandPort.IsOpen)
+                break;
+
+            try
+            {
+                // Waits 100 ms before the first VERSION and 500 ms before a repeated one.
+                await Task.Delay(attempt == 1 ? 100 : 500);
+
+                // Passes 250 ms as the quiet value and 1500 ms as the timeout to SendCommandAsync.
+                string response = await _commandPort.SendCommandAsync("VERSION", quietMs, timeoutMs);
+                // Takes the text after the FIRMWARE_VERSION= prefix; a missing or blank value
+                // counts as a failed attempt.
+                string? version = GetResponseValue(response, "FIRMWARE_VERSION=");
+
+                if (!string.IsNullOrWhiteSpace(version))
+                {
+                    _firmwareVersion = version;
+                    AppendOutput("Dongle-Firmware erkannt: Version " + version);
+                    UpdateDongleStatusIndicator();
+                    return;
+                }
+
+                lastError = null;
+            }
+            catch (Exception ex)
+            {
+                lastError = ex.Message;
+            }
+
+            if (attempt < maxAttempts && _commandPort.IsOpen)
+                AppendOutput($"Dongle-Firmware: Versuch {attempt} von {maxAttempts} ohne Ergebnis, neuer Versuch ...");
+        }
+
+        // Every attempt failed, so the indicator switches from "reading" to "unknown".
+        _firmwareVersion = null;
+        _firmwareReadFailed = true;
+        AppendOutput(lastError == null
+            ? "Dongle-Firmware: Version konnte nicht gelesen werden."
+            : "Dongle-Firmware konnte nicht gelesen werden: " + lastError);
+
         UpdateDongleStatusIndicator();
     }
 
